The display names in the sync folder log can only be read for the whole log. Once a user has picked an Outlook folder, the names on offer still include ones never synced with it. Let callers get just the distinct display names logged for one Outlook folder, sorted by name, so that filter choices lead to results.

The history form calls ReadDistinctOutlookFolder and ReadDistinctDisplayName to get its folders, and the second takes no argument, so it cannot know which Outlook folder matters. Any pairing of the two values is therefore possible, including pairs that were never logged together. The header describes the class as a front end that casts EntityOperation and returns the plain list, and no distinct-value query there ties one value to the other.

I add an overload of ReadDistinctDisplayName that takes the Outlook folder. A dedicated distinct query would be leaner, but it belongs in SyncFolderLogEntityOperations, and Search already accepts an Outlook folder. So I call Search with only that filter and reduce the rows in memory with LINQ, which needs System.Linq. A test already calls Search with all four include flags false and still expects a row, so I leave the flags off. The cost is loading every row of one folder, which is probably acceptable for a log. The header needs a sentence, because this method does not simply hand back the wrapper's list.

Whether Search matches the folder exactly or by part is something I still have to check, so I compare LocalSrc again myself. Take rows Calendar/Work, Calendar/Home, Calendar/Work and Calendar 2/Private. Today the only distinct list is the one for the whole log, which should hold Home, Private and Work. With "Calendar" the new overload gives Home and Work, once each and in that order, even if Search also lets the Calendar 2 row through.

A null folder means that none is chosen, so it falls back to the call without arguments, and its order stays whatever that call gives. An unknown folder gives an empty list. The returned items are full log rows, the first one found per name, so callers should read only RemoteDisplayName from them. A test should pin down the repeated name, the similarly named folder, the sorting and the null case. Existing calls without arguments still bind to the old method.

@@ -2,10 +2,12 @@
  * Sync-folder-log front end that adds search and distinct-value queries to the base operations.
  * Each method opens its own connection unless an outer one was given. It then casts
  * EntityOperation to SyncFolderLogEntityOperations to reach queries the interface lacks, and
- * returns the plain list from the results wrapper.
+ * returns the plain list from the results wrapper. The display names of a single Outlook
+ * folder are the exception: they are picked in memory from the rows that Search returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galleto.Database.Modules
 {
@@ -66,6 +68,24 @@
             return results.EntityList;
         }
 
+        public List<SyncFolderLogEntity> ReadDistinctDisplayName(string outlookFolder)
+        {
+            // No folder chosen means no narrowing, as with the filters of Search.
+            if (outlookFolder == null)
+            {
+                return ReadDistinctDisplayName();
+            }
+
+            // The folder is compared again here so that only exact matches count. Each display
+            // name is represented by the first log row that carries it.
+            return Search(outlookFolder, null, null, null, null, null, false, false, false, false)
+                .Where(folder => folder.LocalSrc == outlookFolder)
+                .GroupBy(folder => folder.RemoteDisplayName)
+                .Select(rows => rows.First())
+                .OrderBy(folder => folder.RemoteDisplayName)
+                .ToList();
+        }
+
         public List<SyncFolderLogEntity> SearchBySyncLogId(int syncLogId)
         {
             ResultsList<SyncFolderLogEntity> results = null;
